Exception reporting breaks down on unusual input. A message that is null would crash the counting. A run that throws many different messages, for example ones that embed changing values, grows the per-message table without limit, and very long messages and stack traces are sent whole. A stack trace that is null would break the upload. A server address with a trailing slash gives doubled slashes in both report URLs, and a blank address still fires requests. A status reply of "0" followed by a newline is not taken as "off". Reporting should cope with all of these.

Today `Application_logMessageReceived` uses the raw `condition` string as the key of the `exceptions` dictionary. It increments the count or adds the key with 1, then starts `UploadExceptionInfo` while the count is below 5. `GetLogUploadState` and `UploadExceptionInfo` both build their URLs by formatting `info.ip` directly in front of "/report/status" and "/report/index". Reporting is switched off only when the status body equals "0" exactly.

Several inputs fall through these lines badly. First, the key. A `Dictionary<string, int>` throws on a null key. That throw would happen inside the log callback while Unity is already handling an exception, which is the worst place for it.

Second, the dictionary is only cleared by `SetLogUpload`. Every new distinct message adds an entry that stays for the whole session. A fault whose message embeds an id, a coordinate or a count produces a fresh key each time. So the table grows without bound, and each variant gets its own four uploads. The key is also the full message, so a multi-kilobyte message is kept in full.

Third, the upload. `WWWForm.AddField` encodes its value, so a null stack trace would probably throw inside the coroutine. A huge message or trace is posted in full on every one of its four uploads.

Fourth, the address. If `info.ip` ends in a slash, both URLs contain "//report/…", and some servers treat that as a different path or reject it. If the address is empty or only whitespace, the code still sends a request to "/report/status?game=…", which can only fail.

Fifth, the status reply. A body such as "0\n" or " 0" is not equal to "0", so a server that adds a trailing newline can never switch reporting off.

I handle each of these at the point where the input enters, with a few fixed limits declared next to the `exceptions` field.

For the message, a null or empty `condition` becomes a readable placeholder title. Any other message is cut to a maximum length before it is used as a key. The same title is then passed to `UploadExceptionInfo`, so the count and the uploaded `exp_title` always agree. Two long messages that share their first 1024 characters will now merge into one counter. I accept that: at that length the prefix almost always names the same fault, and the alternative is unbounded keys.

For the growth, I cap the number of distinct messages tracked at 200. Once the table is full, a message that is not already in it is neither added nor uploaded, while known messages keep counting and uploading as before. I considered clearing the table when it fills. That would reset every counter and let the same faults upload four more times each, which is the opposite of what the counting is for. I also considered stripping digits from messages to fold the variants together. That would guess at message shapes and merge faults that really are different. A flat cap is predictable and keeps the first 200 distinct faults fully reported.

For the upload, the stack trace goes through the same truncation helper with a larger limit, and the helper turns null into an empty string. That removes the null case for `AddField` as well. The helper cuts one character shorter when the cut would split a surrogate pair, so the posted text stays valid UTF-16. `exp_title` is already bounded by the handler, so it is posted as received.

For the address, both coroutines now get their base URL from one helper. The helper converts `info.ip` to a string and trims surrounding whitespace and trailing slashes. It returns null when nothing is left. `GetLogUploadState` then ends without a request, which leaves reporting on, the same outcome as missing game info. `UploadExceptionInfo` skips the post in that case. Going through `Convert.ToString` means the helper does not rely on the exact declared type of `ip`, which is probably a string. It also keeps a null address from throwing.

For the status, the body is trimmed before the comparison, and a null body counts as empty. The comparison is still against "0". That means a whitespace-padded zero now disables reporting, and every other reply still leaves it on. I update the comment above the check to say this, and to add the missing-address case to the list of things that leave reporting on.

Some things stay exactly as they are. The threshold of five and the "< 5" test keep the first four uploads per message. The form field names, the two endpoint paths and the query parameter do not change, so the server sees the same protocol. The only differences are that titles and traces arrive bounded, and the "(no message)" title appears where an empty one used to be sent. Subscription handling in `SetLogUpload` and `ClearResource` are not touched, so `start.ClearResource()` still just forwards to `SetRestart(0)`.

Two concrete cases. Suppose `info.ip` is a server address followed by "/" and the status reply is "0\n". Today the request goes to that address plus "//report/status?game=…", and the body "0\n" fails the exact comparison, so reporting stays on. Under the new lines the request goes to the address plus "/report/status?game=…", the trimmed body is "0", and the handler is unsubscribed.

Now suppose a message of 3000 characters is thrown six times. Today it is stored as a 3000-character key, uploaded four times in full, and counted to 6. Under the new lines it is stored under its first 1024 characters, uploaded four times with that title and a trace of at most 8192 characters, and still counted to 6.

A test should pin down several behaviours. A null `condition` reaches the handler without throwing and is counted under the placeholder. After 200 distinct messages, a 201st new one starts no upload, while an already-known message still uploads until its fifth occurrence. An address ending in one or more slashes yields a single slash before "report". A blank address makes neither coroutine send anything. A status body of " 0 " disables reporting, while "00" or "1" does not.

@@ -16,9 +16,31 @@
 public class GameStart : MonoBehaviour
 {
     /// <summary>
-    /// Counts per exception message; reset only by SetLogUpload.
+    /// Counts per exception message, keyed by the message cut to MaxConditionLength; reset only by
+    /// SetLogUpload.
     /// </summary>
     private Dictionary<string, int> exceptions = new Dictionary<string, int>();
+
+    /// <summary>
+    /// Most distinct messages tracked at once; new messages beyond this are neither counted nor uploaded.
+    /// </summary>
+    private const int MaxTrackedMessages = 200;
+
+    /// <summary>
+    /// Longest message kept as a key and sent as exp_title.
+    /// </summary>
+    private const int MaxConditionLength = 1024;
+
+    /// <summary>
+    /// Longest stack trace sent as exp_trace.
+    /// </summary>
+    private const int MaxStackTraceLength = 8192;
+
+    /// <summary>
+    /// Title used when an exception arrives without a message.
+    /// </summary>
+    private const string EmptyConditionTitle = "(no message)";
+
     private void Awake()
     {
         Debug.Log("gamestart awake");
@@ -68,20 +90,30 @@
         if (type == LogType.Exception)
         {
             Debug.Log("get one exp");
-            if (exceptions.ContainsKey(condition))
-            {
-                exceptions[condition]++;
+            string title = string.IsNullOrEmpty(condition)
+                ? EmptyConditionTitle
+                : Truncate(condition, MaxConditionLength);
+
+            if (exceptions.ContainsKey(title))
+            {
+                exceptions[title]++;
+            }
+            else if (exceptions.Count >= MaxTrackedMessages)
+            {
+                // Too many distinct messages, usually one fault whose text embeds changing values;
+                // stop tracking new ones instead of growing without bound.
+                return;
             }
             else
             {
-                exceptions.Add(condition, 1);
+                exceptions.Add(title, 1);
             }
 
             // Counts 1 to 4 upload, so the fifth and later occurrences of the same message are
             // only counted.
-            if (exceptions[condition] < 5)
-            {
-                StartCoroutine(UploadExceptionInfo(condition, stackTrace));
+            if (exceptions[title] < 5)
+            {
+                StartCoroutine(UploadExceptionInfo(title, stackTrace));
             }
         }
     }
@@ -91,7 +123,13 @@
         GameInfo info = SDKHandler.Instance.GetGameInfo();
         if (info != null)
         {
-            string url = string.Format("{0}/report/status?game={1}", info.ip, info.gameId);
+            string baseUrl = GetReportBaseUrl(info);
+            if (baseUrl == null)
+            {
+                yield break;
+            }
+
+            string url = string.Format("{0}/report/status?game={1}", baseUrl, info.gameId);
 
             using var www = UnityWebRequest.Get(url);
             yield return www.SendWebRequest();
@@ -101,9 +139,10 @@
                 string value = www.downloadHandler.text;
                 Debug.LogFormat("{0} log status {1}", info.gameId, value);
 
-                // Only an exact "0" body disables reporting; any other reply, a failed request or
-                // missing game info leaves it on.
-                if (value == "0")
+                // Only a body of "0", ignoring surrounding whitespace, disables reporting; any other
+                // reply, a failed request, missing game info or a blank server address leaves it on.
+                string state = value == null ? string.Empty : value.Trim();
+                if (state == "0")
                 {
                     Application.logMessageReceived -= Application_logMessageReceived;
                 }
@@ -117,7 +156,9 @@
     {
         GameInfo info = SDKHandler.Instance.GetGameInfo();
 
-        if (info != null)
+        string baseUrl = info == null ? null : GetReportBaseUrl(info);
+
+        if (baseUrl != null)
         {
             Debug.Log("upload exception");
 
@@ -126,12 +167,12 @@
             form.AddField("uid", info.uid);
             form.AddField("game", info.gameId);
             form.AddField("exp_title", condition);
-            form.AddField("exp_trace", stackTrace);
+            form.AddField("exp_trace", Truncate(stackTrace, MaxStackTraceLength));
             form.AddField("phone_name", SystemInfo.deviceModel);
             form.AddField("phone_system", SystemInfo.operatingSystem);
 
             // The upload result is not inspected, so a failed post is dropped silently.
-            using var www = UnityWebRequest.Post(string.Format("{0}/report/index", info.ip), form);
+            using var www = UnityWebRequest.Post(string.Format("{0}/report/index", baseUrl), form);
             yield return www.SendWebRequest();
         }
 
@@ -143,4 +184,40 @@
         // Delegates to SDKHandler with an argument of 0.
         SDKHandler.Instance.SetRestart(0);
     }
+
+    /// <summary>
+    /// Report server address from GameInfo without surrounding whitespace or trailing slashes, or null
+    /// when it is missing or blank.
+    /// </summary>
+    private static string GetReportBaseUrl(GameInfo info)
+    {
+        string ip = Convert.ToString(info.ip);
+        if (string.IsNullOrEmpty(ip))
+        {
+            return null;
+        }
+
+        ip = ip.Trim().TrimEnd('/');
+        return ip.Length == 0 ? null : ip;
+    }
+
+    /// <summary>
+    /// Cuts value to at most maxLength characters without splitting a surrogate pair; null becomes an
+    /// empty string.
+    /// </summary>
+    private static string Truncate(string value, int maxLength)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            return string.Empty;
+        }
+
+        if (value.Length <= maxLength)
+        {
+            return value;
+        }
+
+        int length = char.IsHighSurrogate(value[maxLength - 1]) ? maxLength - 1 : maxLength;
+        return value.Substring(0, length);
+    }
 }
